Device types are registered one by one, yet building their control form or mini viewer only works when the control's constructor accepts the general Device. A control written for one specific device class is rejected. The resulting error names Device, never the registered device type or the control at fault, so a bad registration is hard to trace.

Controls whose public constructor takes their own device class should work for both kinds of viewer. Invalid registrations, including ones whose constructors fit the device equally well, should be reported with the device type and control class. Controls that work today must behave as before.

Both creation methods do the same job in nearly the same words. Each asks the registered control type for a constructor using an argument list that holds only typeof(Device), throws InvalidDeviceViewerException if there is none, invokes it with deviceCache.Device, and sorts out the failures. The only real difference is at the end: the control form is wrapped in a DeviceForm, while the mini viewer is returned bare.

The trouble starts with that argument list. Registration goes by concrete type: I know that client add-ons register under ids such as typeof(MultiCalorimeterDevice).ToString(). When the control is built, though, that knowledge is ignored and the lookup pretends every device is just a Device. A control whose only constructor takes MultiCalorimeterDevice is never found, because a parameter of a derived class does not accept an argument declared as the base class. The author then has to declare the parameter as Device and downcast inside the control.

The error text has the same root. All six messages concatenate typeof ( Device ), so whatever goes wrong, the reader learns that something registered for the base class is invalid. That is the one name that can't help, since it is the same for every registration. The device type id and the control type are both within reach at that point, and together they lead straight to the faulty registration.

Take a control form class called CalorimeterPanel with a single public constructor taking MultiCalorimeterDevice, registered for that device. At present GetConstructor with typeof(Device) gives null, and the caller gets an InvalidDeviceViewerException saying the device control form registered for Device, with its namespace, is invalid. With the new lookup the first query still gives null, the second asks with the device's run-time type, MultiCalorimeterDevice, finds the constructor, and the panel is built and put in its DeviceForm.

Now take a CalorimeterPanel whose only constructor takes a string. Today it produces the very same sentence as above, although the cause is different. Under the new lines both queries fail, and the message names CalorimeterPanel, names the device type id from the cache, and adds that there is no public constructor that takes the device. Someone reading that knows which registration to open and what to change in it.

The order of the two queries matters. I could ask with the run-time type straight away, because the default binder also accepts a constructor whose parameter is a base class, so one query would cover both cases. But a control that has both a Device constructor and a specific one is built through the Device one today, and a single query would silently switch it to the other. Asking with Device first and falling back only when that finds nothing keeps every control that works now on the constructor it already uses.

The fallback brings in a case that deserves its own report. If a control has two constructors whose parameter types are unrelated interfaces, and the device implements both, the binder can't choose and raises AmbiguousMatchException. I turn that into InvalidDeviceViewerException with the original as the inner exception, because it is a fault in the registered control like the others. The first query runs under the same handler, so an ambiguity there is reported the same way instead of escaping raw, which is a small difference a caller could notice.

I considered checking constructors at registration instead, so that mistakes would surface earlier. That would make an add-on's start-up throw where it runs quietly today, and at that point there is only a string id and no device whose run-time type could be asked about. Keeping the check where the control is built fits the information available there. Having DeviceUIInfo declare the constructor's parameter type is another route, but it puts a burden on every registration for something reflection can work out.

Since both methods need the same lookup, the same messages and the same sorting of exceptions, I put them in one private builder that receives the control type and a short phrase for the kind of viewer. Fixing the two copies separately would mean keeping two fallbacks and two sets of messages in step. The public methods keep their signatures, so callers compile as they are.

The communication rule has to survive the move intact. When the invoked constructor throws and IsCommunicationException accepts the inner exception, the result is null and not an error, because an unreachable device says nothing about the registration. The builder keeps that branch, the mini viewer method passes the null straight on, and the control form method has to test for it before constructing a DeviceForm. Missing that test would wrap a null control, so it is the easiest thing to get wrong here.

The DeviceForm construction also needs care. It sits inside the same try as the invocation today, so an exception thrown directly by it ends up as InvalidDeviceViewerException through the general catch. Once the builder handles only the control, the form would fall outside that protection. I therefore give it its own small try with the same conversion, now carrying the more specific message. The cast to a Windows Forms control stays inside the builder's try, so a registered class that isn't a control still ends in the general catch.

Reading deviceCache.Device moves slightly earlier, ahead of the constructor check, because the fallback needs the object to ask for its type. For a control with a usable Device constructor this changes nothing of substance: the read already happens outside the try, and an exception from it propagates either way. Only for a control lacking that constructor can a failing read now come before the complaint about the registration. If the cache hands back null, I skip the fallback, so a Device constructor still receives null as it does now and a missing one still gives the registration error and not a null reference.

One thing remains to be checked: what GetType reports when the device in the cache is a remote client object. If it is a proxy that reports only a general class, the specific constructor won't be found and the registration is reported as invalid, which is no worse than the present result. Controls with a Device constructor never reach that question. The comments that promise a one-Device constructor become false, so the file's opening description and the documentation around creating and registering must state the new rule.

Tests should pin down the compatibility side first: a control with both constructors is still built through the Device one, for the form and for the mini viewer. Next come a control with only the specific constructor, which should now build in both methods, and one with no fitting constructor, whose message should contain the device type id and the control class name. Finally, a constructor that throws a communication exception should give null from both methods, and one that throws anything else should give InvalidDeviceViewerException with that exception as its inner one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry from device type id to DeviceUIInfo and builds device UI from it. A
  * type's info must be registered first. CreateDeviceControlForm and CreateDeviceMiniViewer then
- * find it through a DeviceCache and build the registered control by reflection through its
- * one-Device constructor. They return null when nothing is registered. Separately, the class
+ * find it through a DeviceCache and build the registered control by reflection through a public
+ * constructor that takes a Device or, failing that, the device's own class. They return null when
+ * nothing is registered or the device cannot be reached. Separately, the class
  * tracks which device ids have a minimized mini viewer, saves that list as a user setting, and
  * raises DeviceViewerStateChanged when the state changes.
  */
@@ -50,7 +51,9 @@
 		/// </summary>
 		/// <param name="deviceCache">The device cache containing the device to be controlled, and possibly a device control form registered for that device.</param>
 		/// <returns>A device control form capable of controlling the supplied device,
-		/// or <see langword="null"/> if no registered device control form exists for the specified device!</returns>
+		/// or <see langword="null"/> if no registered device control form exists for the specified device,
+		/// or if communication with the device fails while the control is built!</returns>
+		/// <exception cref="InvalidDeviceViewerException">The registered control cannot be built for the device.</exception>
 		public static DeviceForm CreateDeviceControlForm( DeviceCache deviceCache )
 		{
 			string idDeviceType = deviceCache.IdDeviceType;
@@ -65,37 +68,19 @@
 
 			if( deviceControlFormType != null )
 			{
-				Type[] constructorArgumentTypes = new Type[] { typeof(Device) };
-
-				// The registered type must have a public constructor taking exactly one Device, or
-				// the registration is treated as invalid.
-				ConstructorInfo constructorInfo = deviceControlFormType.GetConstructor( constructorArgumentTypes );
-				
-				if( constructorInfo == null )
-					throw new InvalidDeviceViewerException( "The device control form registered for " + typeof ( Device ) + " is invalid." );
-				
-				object[] constructorArguments = new object[] { deviceCache.Device };
-						
+				System.Windows.Forms.Control deviceControlFormControl = BuildRegisteredControl( deviceCache, deviceControlFormType, "device control form" );
+
+				// The device could not be reached, so there is nothing to put in a form.
+				if( deviceControlFormControl == null )
+					return null;
+
 				try
 				{
-					// Invoke wraps exceptions thrown inside the constructor in
-					// TargetInvocationException. A result that is not a Control fails the cast and
-					// lands in the general catch.
-					System.Windows.Forms.Control deviceControlFormControl = (System.Windows.Forms.Control) constructorInfo.Invoke( constructorArguments );
 					return new DeviceForm( deviceCache.Device, deviceControlFormControl );
-				}
-				catch( TargetInvocationException err )
-				{
-					// A communication failure while the control is built is not treated as a bad
-					// registration. The caller gets null, just as when no form is registered.
-					if( ExceptionManager.IsCommunicationException( err.InnerException ) )
-						return null;
-					else
-						throw new InvalidDeviceViewerException( "The device control form registered for " + typeof ( Device ) + " is invalid.", err.InnerException );
 				}
 				catch( Exception err )
 				{
-					throw new InvalidDeviceViewerException( "The device control form registered for " + typeof ( Device ) + " is invalid.", err );
+					throw new InvalidDeviceViewerException( GetInvalidControlMessage( deviceCache, deviceControlFormType, "device control form" ), err );
 				}
 			}
 
@@ -103,6 +88,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the mini viewer registered for the device in the device cache supplied. The same
+		/// rules as for the control form apply, except that the control is returned without a
+		/// DeviceForm around it.
+		/// </summary>
 		public static System.Windows.Forms.Control CreateDeviceMiniViewer( DeviceCache deviceCache )
 		{
 			string idDeviceType = deviceCache.IdDeviceType;
@@ -115,33 +105,8 @@
 
 			if( deviceMiniViewerType != null )
 			{
-				Type[] constructorArgumentTypes = new Type[] { typeof(Device) };
-
-				// The same rules as for the control form apply, except that the built control is
-				// returned without a DeviceForm around it.
-				ConstructorInfo constructorInfo = deviceMiniViewerType.GetConstructor( constructorArgumentTypes );
-				
-				if( constructorInfo == null )
-					throw new InvalidDeviceViewerException( "The device mini viewer registered for " + typeof ( Device ) + " is invalid." );
-				
-				object[] constructorArguments = new object[] { deviceCache.Device };
-						
-				try
-				{
-					System.Windows.Forms.Control deviceMiniViewerControl = (System.Windows.Forms.Control) constructorInfo.Invoke( constructorArguments );
-					return deviceMiniViewerControl;
-				}
-				catch( TargetInvocationException err )
-				{
-					if( ExceptionManager.IsCommunicationException( err.InnerException ) )
-						return null;
-					else
-						throw new InvalidDeviceViewerException( "The device mini viewer registered for " + typeof ( Device ) + " is invalid.", err.InnerException );
-				}
-				catch( Exception err )
-				{
-					throw new InvalidDeviceViewerException( "The device mini viewer registered for " + typeof ( Device ) + " is invalid.", err );
-				}
+				// Null here means that the device could not be reached.
+				return BuildRegisteredControl( deviceCache, deviceMiniViewerType, "device mini viewer" );
 			}
 
 			return null;
@@ -163,6 +128,66 @@
 			// Resolves the device's cache first, so the image comes from the registration for its
 			// device type.
 			return GetSmallImage( DeviceCacheManager.GetDeviceCache( device ) );
+		}
+
+		/// <summary>
+		/// Builds a registered control for the device in the device cache. Returns null if
+		/// communication with the device fails inside the control's constructor.
+		/// </summary>
+		private static System.Windows.Forms.Control BuildRegisteredControl( DeviceCache deviceCache, Type controlType, string controlKind )
+		{
+			Device device = deviceCache.Device;
+			string invalidMessage = GetInvalidControlMessage( deviceCache, controlType, controlKind );
+			ConstructorInfo constructorInfo;
+
+			try
+			{
+				constructorInfo = FindDeviceConstructor( controlType, device );
+			}
+			catch( AmbiguousMatchException err )
+			{
+				throw new InvalidDeviceViewerException( invalidMessage + " Several of its constructors fit the device equally well.", err );
+			}
+
+			if( constructorInfo == null )
+				throw new InvalidDeviceViewerException( invalidMessage + " It has no public constructor that takes the device." );
+
+			try
+			{
+				// Invoke wraps exceptions thrown inside the constructor in
+				// TargetInvocationException. A result that is not a Control fails the cast and
+				// lands in the general catch.
+				return (System.Windows.Forms.Control) constructorInfo.Invoke( new object[] { device } );
+			}
+			catch( TargetInvocationException err )
+			{
+				// A communication failure is not treated as a bad registration.
+				if( ExceptionManager.IsCommunicationException( err.InnerException ) )
+					return null;
+				else
+					throw new InvalidDeviceViewerException( invalidMessage, err.InnerException );
+			}
+			catch( Exception err )
+			{
+				throw new InvalidDeviceViewerException( invalidMessage, err );
+			}
+		}
+
+		private static ConstructorInfo FindDeviceConstructor( Type controlType, Device device )
+		{
+			// A constructor taking a Device always wins, even if a more specific one exists.
+			ConstructorInfo constructorInfo = controlType.GetConstructor( new Type[] { typeof(Device) } );
+
+			if( constructorInfo != null || device == null )
+				return constructorInfo;
+
+			// The default binder also accepts a parameter of a base class of the device's class.
+			return controlType.GetConstructor( new Type[] { device.GetType() } );
+		}
+
+		private static string GetInvalidControlMessage( DeviceCache deviceCache, Type controlType, string controlKind )
+		{
+			return "The " + controlKind + " " + controlType + " registered for " + deviceCache.IdDeviceType + " is invalid.";
 		}
 
 		private static void SaveMinimizedViewers()
@@ -202,6 +227,11 @@
 			return Array.IndexOf( minimizedViewers, deviceCache.IdDevice ) >= 0;
 		}
 
+		/// <summary>
+		/// Registers the UI info for a device type. Its control classes need a public constructor
+		/// with one parameter, either a Device or the class of the device they are registered for.
+		/// This is checked only when a control is created.
+		/// </summary>
 		public static void RegisterDeviceInfo( string idDeviceType, DeviceUIInfo info )
 		{
 			DeviceUIInfo existingDeviceUIInfo = (DeviceUIInfo) registeredDeviceInfos[ idDeviceType ];
